When no folder has been chosen yet, the folder dialog gets an empty id, so it has no hint of where to start and users probably have to browse the whole tree every time. Form authors should be able to set a starting folder for that case. A folder already chosen must still take precedence, and controls without the setting must behave as they do now.

ChooseValue hands SelectFolder three things: the caption, the allowed types as an integer, and the current Value. The last is the only hint about position that the dialog gets. Once a folder is chosen, that is the right hint. On a fresh control Value is Guid.Empty, so the dialog learns nothing about where the user is likely to look. The form author often knows which branch matters, but the call leaves no way to pass it on.

I add a public Guid property, InitialFolderId, and let a small private property, DialogFolderId, decide which id goes to the dialog. Presetting Value from the form would be the obvious workaround, but it is wrong: the control would then hold a choice nobody made, and a cancelled dialog would leave it there. The starting folder has to stay a hint. Value still changes only when SelectFolder returns something other than Guid.Empty. I am assuming that the third argument positions the dialog, which is probably why Value is passed there; that should be checked against the card host.

The order of precedence is simple. A non-empty Value always wins, and an empty InitialFolderId means Value goes through as it does today, without any extra lookup. Only when Value is empty and a starting folder is set do I look for it below the RootFoldersId row with GetFolderRowData. An id stored in a form can outlive its folder, and I would rather open the dialog with no hint than hand it a dead id. The root row itself is probably not matched by that lookup, since it searches below it; setting it as the start would then simply give the old behaviour. The lookup uses RefSection, which ChooseValue has already checked for null, and it runs inside the same try, so a failure there reaches ShowError like any other.

Take Value as Guid.Empty and InitialFolderId as 11111111-1111-1111-1111-111111111111, with that folder present in the tree. The present call passes Guid.Empty; the new one passes the 1111 id. If the folder has been deleted, the new call passes Guid.Empty again. With Value at 22222222-2222-2222-2222-222222222222, both calls pass the 2222 id, whatever the starting folder is. Those cases, plus a cancelled dialog leaving Value at Guid.Empty, are what a test with a stubbed card host should pin down.

For the designer, the DefaultValue attribute carries the empty Guid, so an unset property is not written into form code. I use a plain Description rather than ResDescription, because the latter probably needs a resource string defined elsewhere; moving the text there can follow. The comment above the SelectFolder call speaks of the current Value going in, which is no longer the whole truth, so I reword it.

@@ -95,6 +95,36 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the folder at which the folder dialog starts while no folder is chosen.
+		/// It is only a hint for the dialog and never becomes the value by itself.
+		/// </summary>
+		[DefaultValue(typeof(Guid), "00000000-0000-0000-0000-000000000000")]
+		[Description("The folder at which the folder dialog starts while no folder is chosen."), ResCategory("Behavior")]
+		public Guid InitialFolderId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the folder id to hand to the folder dialog. Read it only while RefSection is available.
+		/// </summary>
+		private Guid DialogFolderId
+		{
+			get
+			{
+				// A chosen folder always wins over the configured starting folder.
+				if (Value != Guid.Empty || InitialFolderId == Guid.Empty)
+					return Value;
+
+				// The configured folder may have been deleted since; the dialog then gets the
+				// empty value, as if no starting folder were set.
+				RowData initialFolderData = GetFolderRowData(RefSection.Rows[RootFoldersId], InitialFolderId);
+				return initialFolderData != null ? InitialFolderId : Value;
+			}
+		}
+
 		private SectionData RefSection
 		{
 			get
@@ -146,8 +176,9 @@
 				if (RefSection != null)
 				{
 					// The allowed types go in as their integer flag value along with the current
-					// Value; a Guid.Empty result leaves Value unchanged.
-					Guid selectedFolderId = CardControl.CardHost.SelectFolder(Caption, (int) AllowedFolderTypes, Value);
+					// Value, or the starting folder while Value is empty; a Guid.Empty result
+					// leaves Value unchanged.
+					Guid selectedFolderId = CardControl.CardHost.SelectFolder(Caption, (int) AllowedFolderTypes, DialogFolderId);
 					if (selectedFolderId != Guid.Empty)
 						Value = selectedFolderId;
 				}
